When two disk inventories are compared, every program whose version differs ends up in the same list of updated software, whether it moved to a newer version or fell back to an older one. A rollback on the second disk is easy to miss among ordinary updates. It should be possible to ask any updated program whether it went up or down, and to ask the result for just the programs that went down. Versions that differ only in trailing zeros, or that are not plain dotted numbers, must not be reported as either. Existing lists and totals stay the same.

Today a SoftwareChange carries a Name, VersionA, VersionB and Publisher, all plain strings, and nothing about how the two versions relate. The result only offers the UpdatedSoftware list itself, and its Count as one term of TotalChanges. A program going from 9.5 to 10.0 and one going from 10.0 to 9.5 are therefore the same kind of entry, and anyone who wants to spot the second has to read the version strings and judge for themselves.

Which side counts as the earlier one has to be settled first. The compare engine fills AddedSoftware with programs found in inventory B and absent from A, so A is the baseline and B is what it became. A downgrade is then a change whose VersionB is lower than its VersionA. I state that in the comment on the new method, because swapping the sides would silently invert every Upgrade and Downgrade.

The question belongs on SoftwareChange, since it holds both versions and needs nothing else. The result then only has to filter UpdatedSoftware. FindAll on the list does that in its existing order and hands back a new list, so a caller who sorts or trims the downgrades does not disturb UpdatedSoftware. The same entries are already counted in TotalChanges, so that sum must not gain another term, and the comment says so.

Comparing the strings directly would be wrong: ordinally "10.0" sorts before "9.5" because '1' comes before '9'. System.Version is the obvious ready-made tool, but it needs between two and four components, so a bare "24" fails, and it ranks "7.1" below "7.1.0" because an absent component is lower than zero. Installed programs probably use both shapes, so I split on dots and compare the parts as numbers, reading a missing part as zero.

For VersionA "10.0" and VersionB "9.5", the present class gives back just those two strings. With GetDirection the first parts are 10 and 9, so the answer is Downgrade, and the entry also comes back from GetDowngradedSoftware. For "7.1" and "7.10" the second parts are 1 and 10, which makes it an Upgrade. For "7.1" and "7.1.0" every part matches once the missing one counts as zero, so the answer is Equivalent: the text differs but the number does not.

Some versions are not dotted numbers at all, such as "1.0-rc" or an empty string, which is also the default for both properties. Guessing there would be worse than admitting ignorance, so any part that is not made of digits alone, or is too large for a ulong, gives Unknown. The loop keeps reading after the first difference for that reason: "2.0.beta" against "1.0" is Unknown even though the first parts already differ. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused on every machine, and that needs the System.Globalization import. Unknown is the first enum member, so an unset value of that type never claims a direction.

I make both additions methods and not computed properties. A comparison result is the sort of object that probably gets exported somewhere, and a readable property tends to turn up in serialized output on its own, while a method does not. It also fits the cost, as the filter builds a list each time it is called. The existing properties keep their names, types and defaults, so code that fills or reads these objects carries on as before.

Tests should pin the four outcomes with the pairs above, plus "08" against "8" as Equivalent, and an empty version on either side as Unknown. One more should build a result with an upgrade, two downgrades and an unreadable version, then check that only the two downgrades come back, in their original order, and that TotalChanges is still four.

@@ -2,7 +2,10 @@
  * Holds the outcome of comparing two disk inventories: software, hotfix and service changes,
  * optional Citrix component versions, and security warnings. Every list starts empty, so callers
  * can count or iterate it without null checks unless they assign null themselves.
+ * A software change can also tell whether its version went up or down from A to B.
  */
+using System.Globalization;
+
 namespace WelvaTo.Core.Compare;
 
 public class InventoryCompareResult
@@ -28,6 +31,13 @@
     /// </summary>
     public int TotalChanges => AddedSoftware.Count + RemovedSoftware.Count +
         UpdatedSoftware.Count + AddedHotfixes.Count + RemovedHotfixes.Count + ChangedServices.Count;
+
+    /// <summary>
+    /// Returns a new list with the entries of UpdatedSoftware whose version went down, in the same
+    /// order. TotalChanges already counts them as updates.
+    /// </summary>
+    public List<SoftwareChange> GetDowngradedSoftware() =>
+        UpdatedSoftware.FindAll(change => change.GetDirection() == SoftwareChangeDirection.Downgrade);
 }
 
 public class SoftwareChange
@@ -36,6 +46,33 @@
     public string VersionA { get; set; } = "";
     public string VersionB { get; set; } = "";
     public string Publisher { get; set; } = "";
+
+    /// <summary>
+    /// Tells how the version moved from A to B, comparing the dot-separated parts as numbers. A
+    /// missing part counts as zero; any part that is not a plain number makes the result Unknown.
+    /// </summary>
+    public SoftwareChangeDirection GetDirection()
+    {
+        var partsA = VersionA.Split('.');
+        var partsB = VersionB.Split('.');
+        var direction = SoftwareChangeDirection.Equivalent;
+        for (var i = 0; i < partsA.Length || i < partsB.Length; i++)
+        {
+            if (!TryReadPart(partsA, i, out var a) || !TryReadPart(partsB, i, out var b))
+                return SoftwareChangeDirection.Unknown;
+            // The first difference decides, but later parts must still be readable.
+            if (direction == SoftwareChangeDirection.Equivalent && a != b)
+                direction = b > a ? SoftwareChangeDirection.Upgrade : SoftwareChangeDirection.Downgrade;
+        }
+        return direction;
+    }
+
+    private static bool TryReadPart(string[] parts, int index, out ulong value)
+    {
+        value = 0;
+        return index >= parts.Length ||
+            ulong.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 public class ServiceChange
@@ -72,3 +109,14 @@
     public string Message { get; set; } = "";
     public string Recommended { get; set; } = "";
 }
+
+/// <summary>
+/// Equivalent means the version texts may differ but stand for the same number.
+/// </summary>
+public enum SoftwareChangeDirection
+{
+    Unknown,
+    Equivalent,
+    Upgrade,
+    Downgrade
+}
